In the settings dialog, the account page opens only when the platform has finished switching the user, however long that takes. If the player picks another entry in the meantime, or the dialog is removed, the late answer still drives the dialog's window to the account page.

The player's latest choice should win. A late answer should open the account page only if the player is still waiting for it, and at most once per wait. Any other entry that leads somewhere ends the wait, as does removing the dialog. A refused leaderboard click leads nowhere and should not end it. Clicking account again must still start a new switch.

ClickAccount does one thing today: it calls GKPlatform.Instance.SwitchUser and passes a lambda that runs this.SettingsDialog.window.ShowContent("settings_account"). The comment above it already says that the page is shown only inside that callback and never opens if the callback never comes. What the comment leaves out is the opposite case, where the callback comes but at a moment when nobody wants it any more.

The cause is that the lambda carries no condition. It captures the mediator, and whenever the platform calls it, it reaches through SettingsDialog to the window and shows the account content. A user switch probably involves a platform login step, so the gap between click and answer can be long enough for the player to do something else. Nothing in the mediator records that the player has moved on.

Take a concrete sequence. The player clicks the account entry, the switch starts, and before it finishes the player clicks options. The options page opens, then the platform answers and the lambda calls ShowContent("settings_account"), so the page the player just chose is replaced by one they had given up on. The same thing happens if the dialog has been removed in between, except that the lambda now works on a dialog and window that may no longer be usable.

What is missing is one piece of state: whether the player is still waiting for the account page. I hold it in a private bool, accountRequested. ClickAccount sets it to true before calling SwitchUser, and the callback becomes a method, ShowRequestedAccount, which returns at once when the flag is false. Setting the flag before the call matters, because a platform without a login step may well answer synchronously, inside SwitchUser itself. In that case the flag is already true and the page opens as it does today.

In the sequence above, the new lines give this: the account click makes accountRequested true, the options click makes it false, and the late answer finds false and returns without touching the window. The options page stays. If the player simply waits, the flag is still true when the answer arrives, it is set to false, and ShowContent("settings_account") runs exactly as before.

I considered a counter instead of a bool, giving each click a number and accepting only the callback that belongs to the newest one. It is stricter, but it carries a risk I don't like. If the platform ignores a second SwitchUser while the first is still running, only the first callback ever comes, and a counter would reject it. The player who clicked account twice would then never see the page. With the bool, any finished switch satisfies a waiting player, which is also closer to the present behaviour.

The price of the bool is one narrow case. The player clicks account, leaves, comes back and clicks account again, and then the answer to the first switch arrives. That answer opens the page although the second switch may still be running. The player is asking for the account page at that moment, and today the first answer opens it too, so I accept this.

I also considered ignoring account clicks while a request is waiting. The existing comment argues against it: the callback may never be called, for instance if the player backs out of the login. A guard of that kind would leave the entry dead for as long as the flag stayed set. So every click still calls SwitchUser, and clicking again remains the way to retry. With two clicks and two answers, today the account page is shown twice; now the first answer opens it and clears the flag, and the second does nothing. That also means a second answer cannot pull the player back after they have left the account page.

Next is how the other entries withdraw the request. One way is to call DropAccountRequest at the top of each of their handlers, but that spreads one rule over many methods that otherwise only say where an entry leads. The dialog's events already accept parameterless methods through +=, so DropAccountRequest can be attached to them directly. I put those subscriptions in WatchOtherEntries and their removal in UnwatchOtherEntries, written one after the other so that a mismatch is easy to spot. This is a second pair that has to stay in step, and the header comment has to say so, since it currently speaks of a single handler per event.

WatchOtherEntries is called right after base.OnRegister(), ahead of the Click subscriptions. Handlers run in the order they are attached, so the request is withdrawn before the chosen entry does its own work. That way there is no moment in which the new page is already opening and the old request still counts.

The leaderboard needs separate treatment. Its handler can show an alert and return without opening anything, and a player who gets that alert is still on the settings list, still waiting for the account page. If the event itself withdrew the request, a refused click would silently cancel the switch's result. So the leaderboard stays out of the watched list, and ClickLeaderboard calls DropAccountRequest just before ShowContent("settings_rank"), which is reached only when the gate lets the player through. How-to-play, language and achievements are in the list even if they probably lead outside the dialog's window in some builds, because the player has chosen to go elsewhere all the same.

OnRemove also drops the request, in addition to detaching the watchers. An answer that arrives afterwards then stops at the flag and never reads SettingsDialog or its window. One thing still has to be checked on a device: whether any platform removes the settings dialog as part of its own login flow. If one does, the answer would now be discarded where today it tries to show the page. That attempt on a removed dialog is probably unreliable already, but it is worth confirming.

Nothing changes for the rest of the program. The dialog names the mediator's type in its RegisterAttribute, and the class name, its NAME constant and its constructor stay as they are. Every new member is private, and the content IDs passed to ShowContent keep their values.

Tests should hold the SwitchUser callback and fire it by hand. Fired with no other click, it shows settings_account once; fired a second time, it shows nothing more. Fired after each of the seven watched entries, after an accepted leaderboard click, or after OnRemove, it must not show the account page. Fired after a refused leaderboard click, it must still show it. A synchronous callback should open the page immediately, and two account clicks should reach SwitchUser twice. Finally, registering and removing the mediator should leave no handler on any of the dialog's events, which guards the new pair of lists against drifting apart.

@@ -1,8 +1,12 @@
 /*
  * Connects the settings dialog's click events to navigation. OnRegister subscribes one private
- * handler per event and OnRemove unsubscribes the same set, so the two lists must stay in step.
+ * Click handler per event and OnRemove unsubscribes the same set, so the two lists must stay in
+ * step. WatchOtherEntries and UnwatchOtherEntries are a second such pair, which attaches
+ * DropAccountRequest to the entries that lead away from the account page.
  * Most handlers ask the dialog's window to show another content by ID, and the account entry first
- * goes through GKPlatform.Instance.SwitchUser. The leaderboard is gated by castle level from the
+ * goes through GKPlatform.Instance.SwitchUser. That switch can finish late, so its callback opens
+ * the account page only while accountRequested is still set: the player's latest choice wins.
+ * The leaderboard is gated by castle level from the
  * game config, and the language and achievement entries branch on GKHuawei.isSupportYsdk().
  * OnCreate sets the title and starts the dialog's server-time updates.
  */
@@ -18,6 +22,12 @@
 	/// </summary>
 	public const string NAME = "SettingsDialogMediator";
 
+	/// <summary>
+	/// True while the player waits for the account page: set by a click on the account entry, cleared
+	/// when the page opens, when another entry leads elsewhere or when the mediator is removed.
+	/// </summary>
+	private bool accountRequested = false;
+
     public SettingsDialogMediator(object viewComponent) : base(NAME, viewComponent)
 	{
 	}
@@ -26,6 +36,9 @@
 	public override void OnRegister()
 	{
 		base.OnRegister();
+		// Attached before the Click handlers, so that a waiting account request is withdrawn before
+		// the chosen entry does its own work.
+		this.WatchOtherEntries();
 		this.SettingsDialog.OnClickAccountHandler+=this.ClickAccount;
 		this.SettingsDialog.OnClickOptionsHandler+=this.ClickOptions;
 		this.SettingsDialog.OnClickSearchHandler+=this.ClickSearch;
@@ -40,6 +53,9 @@
     public override void OnRemove()
 	{
         base.OnRemove();
+		// A user switch may still be running; its callback must not touch the dialog after this.
+		this.DropAccountRequest();
+		this.UnwatchOtherEntries();
 		this.SettingsDialog.OnClickAccountHandler-=this.ClickAccount;
         this.SettingsDialog.OnClickOptionsHandler -= this.ClickOptions;
         this.SettingsDialog.OnClickSearchHandler -= this.ClickSearch;
@@ -68,11 +84,28 @@
 	/// </summary>
 	private void ClickAccount()
 	{
-		// The account content is shown only inside the SwitchUser callback; if that callback is
-		// never called, the page never opens.
-		GKPlatform.Instance.SwitchUser(()=>{
+		// The account content is shown only by the SwitchUser callback; if that callback is never
+		// called, the page never opens. A repeated click therefore starts a new switch instead of
+		// being ignored, so the player can always try again.
+		// The flag is set first because the callback may run before SwitchUser returns.
+		this.accountRequested = true;
+		GKPlatform.Instance.SwitchUser(this.ShowRequestedAccount);
+	}
+
+	/// <summary>
+	/// Called when the platform has switched the user. Opens the account page if the player still
+	/// waits for it.
+	/// </summary>
+	private void ShowRequestedAccount()
+	{
+		if(!this.accountRequested)
+		{
+			// The player has gone elsewhere, the dialog is removed, or an earlier callback has
+			// already opened the page.
+			return;
+		}
+		this.accountRequested = false;
 		this.SettingsDialog.window.ShowContent("settings_account");
-	   });
 	}
 
 	/// <summary>
@@ -122,6 +155,9 @@
 			GKAlert.Show(I18n.T("alert.warning.rank.limitlevel"),string.Empty,GKClient.ALERT_LEVEL.NOTICE,2,string.Empty,null,null,string.Empty,NGUIText.Alignment.Center);
 			return;
 		}
+		// Only an accepted click leads away from the settings list; after the alert above the player
+		// may still be waiting for the account page.
+		this.DropAccountRequest();
         this.SettingsDialog.window.ShowContent("settings_rank");
 	}
 
@@ -164,6 +200,46 @@
     }
 
 	/// <summary>
+	/// Makes the entries that lead away from the account page withdraw a waiting account request.
+	/// Must name the same entries as UnwatchOtherEntries.
+	/// </summary>
+	private void WatchOtherEntries()
+	{
+		// The leaderboard is left out because its level gate can refuse the click. ClickLeaderboard
+		// withdraws the request itself once the gate is passed.
+		this.SettingsDialog.OnClickOptionsHandler += this.DropAccountRequest;
+		this.SettingsDialog.OnClickSearchHandler += this.DropAccountRequest;
+		this.SettingsDialog.OnClickBlockedUsersHandler += this.DropAccountRequest;
+		this.SettingsDialog.OnClickHowToPlayHandler += this.DropAccountRequest;
+		this.SettingsDialog.OnClickNotificationsHandler += this.DropAccountRequest;
+		this.SettingsDialog.OnClickLanguageHandler += this.DropAccountRequest;
+		this.SettingsDialog.OnClickAchievementHandler += this.DropAccountRequest;
+	}
+
+	/// <summary>
+	/// Undoes WatchOtherEntries. Must name the same entries.
+	/// </summary>
+	private void UnwatchOtherEntries()
+	{
+		this.SettingsDialog.OnClickOptionsHandler -= this.DropAccountRequest;
+		this.SettingsDialog.OnClickSearchHandler -= this.DropAccountRequest;
+		this.SettingsDialog.OnClickBlockedUsersHandler -= this.DropAccountRequest;
+		this.SettingsDialog.OnClickHowToPlayHandler -= this.DropAccountRequest;
+		this.SettingsDialog.OnClickNotificationsHandler -= this.DropAccountRequest;
+		this.SettingsDialog.OnClickLanguageHandler -= this.DropAccountRequest;
+		this.SettingsDialog.OnClickAchievementHandler -= this.DropAccountRequest;
+	}
+
+	/// <summary>
+	/// Withdraws a waiting account request. The user switch itself goes on, but its callback no
+	/// longer opens the account page.
+	/// </summary>
+	private void DropAccountRequest()
+	{
+		this.accountRequested = false;
+	}
+
+	/// <summary>
 	/// List the notification dependencies.
 	/// </summary>
 	/// <returns>The notification dependencies.</returns>
